Each of the five USB on/off properties repeats the same conversion between a boolean and the register number, in both its getter and its setter. The rule for what counts as on, and what gets written, is therefore spelled out ten times and explained only at the first property. State it once per direction, keeping property names, register values and change notifications exactly as they are.

All five properties, from ENABLE_PHY_CTRL to USBX_RPU_SW2_EN_CTRL, are booleans, yet the helpers behind them speak in integers. USBGetProperty returns an int and USBSetProperty takes an Int32, so every getter wraps its call in Convert.ToBoolean and every setter wraps value in Convert.ToByte. The two comments that explain the mapping sit on ENABLE_PHY_CTRL alone, although the mapping holds for all five. Someone reading or copying one of the other properties gets the conversion without its explanation, and a sixth control would need the same two wrappers again.

The cause is simply that the boundary between boolean and number is in the wrong place. Every use of these helpers here is for an on/off field, so I make them boolean: USBGetProperty returns bool and USBSetProperty accepts bool, with the conversion beside the model call. The comments move there too, where they describe every control. I considered adding a second pair of boolean helpers on top of the integer ones, but that is riskier than it looks. CallerMemberName fills in the name of the immediate caller, so a wrapper that forgot to forward propName would address a field named after the wrapper. Changing the existing helpers keeps each property as the direct caller, and the name handed to the model stays the property's own.

The values do not move. If the model returns 2 for USBX_RXD_PDB_CTRL, the getter today evaluates Convert.ToBoolean(2) and gives true; afterwards the helper holds 2 in fieldValue and the same conversion gives true. A 0 gives false both ways. Setting ENABLE_PHY_CTRL to true today produces the byte 1, which widens to the int 1 on its way into USBSetProperty; afterwards Convert.ToInt32(true) gives the int 1 directly, and false gives 0. I use ToInt32 rather than ToByte so that SetProperty still receives an int argument, as it does now, without a detour through byte. On the reading side I keep an explicit int local for the model's result, because the helper's int return type imposes that same conversion today.

Order matters in the setter: RaisePropertyChanged must still come after SetProperty, so that a binding which re-reads the property sees the updated model. I leave that call and its comment alone. Both helpers are private, so their changed signatures reach nothing outside the class. The locator exposes this view model as USBTab081 and another view model refers to it by type, and neither depends on the helpers. The public properties keep their names and their bool type, so bindings should be unaffected.

A test should pin down, for each property, that the model is asked for the field of that same name, that 0 reads as false while 1 and 2 read as true, that true and false are written as 1 and 0, and that the notification carries the property's name after the write. The model comes from a service locator, so such a test probably needs a substitute registered there first.

@@ -26,44 +26,45 @@
        
         public bool ENABLE_PHY_CTRL
         {
-            // Convert.ToBoolean treats any nonzero register value as true, not just 1.
-            get { return Convert.ToBoolean(USBGetProperty()); }
-            // true is written as 1 and false as 0.
-            set { USBSetProperty(Convert.ToByte(value)); }
+            get { return USBGetProperty(); }
+            set { USBSetProperty(value); }
         }
         public bool USBX_RXD_PDB_CTRL
         {
-            get { return Convert.ToBoolean(USBGetProperty()); }
-            set { USBSetProperty(Convert.ToByte(value)); }
+            get { return USBGetProperty(); }
+            set { USBSetProperty(value); }
         }
         public bool USBX_TXD_PDB_CTRL
         {
-            get { return Convert.ToBoolean(USBGetProperty()); }
-            set { USBSetProperty(Convert.ToByte(value)); }
+            get { return USBGetProperty(); }
+            set { USBSetProperty(value); }
         }
         public bool USBX_RPU_SW1_EN_CTRL
         {
-            get { return Convert.ToBoolean(USBGetProperty()); }
-            set { USBSetProperty(Convert.ToByte(value)); }
+            get { return USBGetProperty(); }
+            set { USBSetProperty(value); }
         }
         public bool USBX_RPU_SW2_EN_CTRL
         {
-            get { return Convert.ToBoolean(USBGetProperty()); }
-            set { USBSetProperty(Convert.ToByte(value)); }
+            get { return USBGetProperty(); }
+            set { USBSetProperty(value); }
         }
 
         /// <summary>
         /// The compiler fills propName with the calling property's name, so renaming a property
         /// changes which register field is addressed.
         /// </summary>
-        private int USBGetProperty([CallerMemberName] string propName = null)
+        private bool USBGetProperty([CallerMemberName] string propName = null)
         {
-            return _i2CRegisterModel.GetProperty(typeof(Register081Bank), typeof(USBRegisters), propName);
+            int fieldValue = _i2CRegisterModel.GetProperty(typeof(Register081Bank), typeof(USBRegisters), propName);
+            // Convert.ToBoolean treats any nonzero register value as true, not just 1.
+            return Convert.ToBoolean(fieldValue);
         }
 
-        private void USBSetProperty(Int32 propValue, [CallerMemberName] string propName = null)
+        private void USBSetProperty(bool propValue, [CallerMemberName] string propName = null)
         {
-            _i2CRegisterModel.SetProperty(typeof(Register081Bank), typeof(USBRegisters), propValue, propName);
+            // true is written as 1 and false as 0.
+            _i2CRegisterModel.SetProperty(typeof(Register081Bank), typeof(USBRegisters), Convert.ToInt32(propValue), propName);
             // Bindings are notified only after SetProperty has returned.
             RaisePropertyChanged(propName);
         }
